Enemies summoned mid-battle through the summon routine are not counted as being on the field until the next enemy turn starts. If the summoner and the last other enemy die first, the next-floor button can appear while summoned enemies are still alive. Summons also always sit out the turn in which they appear, and some encounters want them to act immediately. Summoned enemies should count toward the field at once. Designers should get an inspector option, off by default, that lets summons made during the enemy turn act in that same turn.

Today the manager knows about an enemy in only two ways. It is added when GetEnemys runs, which happens on Start and at the beginning of every enemy turn. The only other kind of addition is the object that EnemyCreartor configures. SpawnEnemy instantiates the summoned enemy, parents it to the slot and binds it to the slot's AttackTrigger, and its own comment says it is not added to enemys or enemyActivates. So a summon exists in the scene, tagged for the next sweep, but enemys does not reflect it until the next enemy turn's GetEnemys.

That gap matters because of what Update does with enemys. When enemys.Count is 0 and nextSwitch is false, it calls Manager.Level.OnShowNextFloorButton. Enemys removes itself from enemyManager.enemys, probably when it dies. Take a floor where a summoner S and one other enemy B are on the field. S summons C into an empty slot, then B and S both die before the next enemy turn. enemys goes from [S, B] to [], and the button appears the next frame while C is still standing. Nothing that happens afterwards undoes that, because Update sets nextSwitch to true right after showing it.

The second gap is timing. A summon made during the enemy turn never enters enemyActivates in that turn, because GetEnemys only runs in Handle_enemyTrun and on Start. Summons therefore always wait a full round. That is a fine default, but it should be a choice rather than an accident of where the list refresh happens. I want a public bool, summonsActThisTurn, that defaults to false so existing scenes keep their turn order.

I could fix the first problem by calling GetEnemys from SpawnEnemy. That is the tempting shortcut, but GetEnemys does more than refresh lists. It starts a ResetFrozen coroutine for every frozen enemy, and it re-queues every unfrozen enemy that is not already in enemyActivates. That includes enemies that have already acted this turn and been removed by AttackFinished. Calling it mid-turn would let those enemies act twice. So the registration has to be targeted. Only the new object goes into enemys, and only the new object is considered for the queue.

The plan is a small private RegisterSummoned, called at the end of SpawnEnemy with the instantiated object. It adds the object to enemys if it is not already there. That is the same Contains guard GetEnemys uses, so the next sweep will not list it twice. It then reads the Enemys component. If summonsActThisTurn is set, the queue is non-empty and the summon is not frozen, it appends the summon to the end of enemyActivates, again behind a Contains check.

The non-empty condition is deliberate. The head of enemyActivates is the enemy currently acting, and Action is presumably where a summoner calls SpawnEnemyInAction, so during a real enemy turn the queue holds at least the summoner. If the queue is empty, no enemy turn is in progress. Adding the summon there would leave an entry that nothing will start, and the next turn's GetEnemys queues it anyway. There is one harmless corner. Start also fills enemyActivates, so a summon made before the first enemy turn would join that pre-filled queue with the option on. Handle_enemyTrun's GetEnemys then finds it already queued and does not add it again.

Appending at the end rather than inserting after the head keeps the existing order intact. Enemies that were already waiting still go first, and the summon acts last. With the queue [S, B] and the option on, S summons C, giving [S, B, C] and enemys [S, B, C]. S finishes, B acts, then C acts, and only then does the turn pass on. With the option off, enemys still becomes [S, B, C] but the queue stays [S, B], exactly as today, and C first acts on the following turn.

A frozen summon is not queued. Skipping it mirrors GetEnemys, which leaves frozen enemies out of the turn. I do not start ResetFrozen for it here, because the next GetEnemys will see the flag and handle it as it does for any other frozen enemy.

A summon that acts this turn goes through the same path as every other enemy. OnEnemyFight calls Action on it, and it is expected to call AttackFinished, which uses enemyManager. That field is public on Enemys, and it is probably assigned elsewhere, for placed enemies at least. I am not certain a freshly instantiated summon gets it before it acts. So RegisterSummoned assigns this when the field is still null and leaves any existing value alone. Whether the summon's Start has run before OnEnemyFight reaches it still has to be checked. It probably has, since the summon sits behind at least the summoner in the queue and a frame normally passes during the summoner's action.

The second half concerns the dead-slot branch of SpawnEnemyInAction. There the dead child is destroyed right after its replacement is created. If the dead object were still in enemys at that point, the destroyed reference would keep Count above 0 and block the button for the rest of the floor. Enemys probably removes itself when it dies, but the slot reuse should not rely on that. Before Destroy, a small ForgetEnemy removes the dead object from enemys, and removes it from enemyActivates too unless it is the head. The head is left alone because the queue only advances through AttackFinished, the null check at the top of OnEnemyFight, or its branch for a head without an Enemys component. Pulling the head out from under a running action would skip whoever is next. If the object is already gone from both lists, Remove and IndexOf simply find nothing.

Comments have to follow the behaviour. The summary at the top of the file says enemys holds enemies found by tag or added by EnemyCreartor, so it gains summons. The SpawnEnemy comment saying the enemy is not added to the lists is now false and needs rewriting. The SpawnEnemyInAction example should say the dead enemy is dropped from the lists before it is destroyed. The Contains comment in GetEnemys should mention summons registered earlier, since that is now a second reason the checks matter.

A test should pin down several things. Summoning into an empty slot grows enemys immediately, whether the option is on or off. With the option off, enemyActivates is unchanged. With the option on during a turn, the summon appears once, at the end. With the option on and an empty queue, nothing is queued. A frozen summon is never queued. After a dead-slot replacement, enemys holds the summon and no reference to the dead enemy. Finally, the scenario above should be covered: after the summoner and B die, Update must not show the next-floor button while C remains in enemys.

@@ -1,11 +1,13 @@
 /*
  * Tracks the enemies on the field and runs the enemy part of the turn order. enemys holds every
- * enemy found by the "Enemy" tag or added by EnemyCreartor. enemyActivates is the queue of enemies
- * still to act this turn. On _enemyTrun, GetEnemys refreshes both lists and OnEnemyFight lets the
+ * enemy found by the "Enemy" tag, added by EnemyCreartor or summoned through SpawnEnemyInAction.
+ * enemyActivates is the queue of enemies still to act this turn. On _enemyTrun, GetEnemys
+ * refreshes both lists and OnEnemyFight lets the
  * head of the queue act. Enemys.AttackFinished removes that head and calls OnEnemyFight again, and
  * the turn passes to a pet or the player once the queue is empty. Update asks Level to show the
  * next-floor button once per spawned floor when enemys runs out, and SpawnEnemyInAction puts
- * summoned enemies into free slots or slots whose enemy is dead.
+ * summoned enemies into free slots or slots whose enemy is dead. Summons count in enemys at once;
+ * with summonsActThisTurn set, a summon made during the enemy turn also acts in that turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
     public List<GameObject> enemyActivates;
     public bool nextSwitch;
     public List<Transform> enemyPos;
+    // When true, an enemy summoned while the enemy turn is running joins the end of
+    // enemyActivates and acts in that same turn. When false it waits for the next turn.
+    public bool summonsActThisTurn;
     void Awake()
     {
         // nextSwitch starts true so that Update cannot show the next-floor button before a floor
@@ -104,8 +109,8 @@
         GameObject[] _enemys = GameObject.FindGameObjectsWithTag("Enemy");
         foreach (var item in _enemys)
         {
-            // GetEnemys runs on Start and on every enemy turn, so the Contains checks keep each
-            // enemy listed only once.
+            // GetEnemys runs on Start and on every enemy turn, and summons are registered as they
+            // spawn, so the Contains checks keep each enemy listed only once.
             if (!enemys.Contains(item.gameObject))
             {
                 enemys.Add(item.gameObject);
@@ -175,7 +180,8 @@
     {
         // Slots are scanned in order until count reaches 0, and a slot is used if it is empty or
         // its enemy isDead. For example, with count 2 and slots [alive, empty, dead, empty], slots
-        // 1 and 2 are filled, and the dead enemy is destroyed after its replacement is created.
+        // 1 and 2 are filled, and the dead enemy is dropped from the lists and destroyed after its
+        // replacement is created.
         for (int i = 0; i < enemyPos.Count; i++)
         {
             if (count > 0)
@@ -192,6 +198,7 @@
                     {
                         SpawnEnemy(enemy, i);
                         count--;
+                        ForgetEnemy(childEnemy.gameObject);
                         Destroy(childEnemy.gameObject);
                     }
                 }
@@ -200,11 +207,51 @@
     }
     public void SpawnEnemy(GameObject enemy,int id)
     {
-        // The new enemy is parented to the slot and bound to its AttackTrigger, but it is not
-        // added to enemys or enemyActivates here.
+        // The new enemy is parented to the slot, bound to its AttackTrigger and registered as a
+        // summon, so it counts in enemys at once and may join this turn's queue.
         GameObject instantiatedEnemy = Instantiate(enemy, enemyPos[id].position, Quaternion.identity);
         instantiatedEnemy.transform.SetParent(enemyPos[id]);
         enemyPos[id].gameObject.GetComponent<AttackTrigger>().setEnemy(instantiatedEnemy.GetComponent<Enemys>());
+        RegisterSummoned(instantiatedEnemy);
+    }
+    void RegisterSummoned(GameObject summoned)
+    {
+        // The summon is counted at once, so Update does not offer the next floor while it is
+        // alive even if every other enemy dies before the next enemy turn.
+        if (!enemys.Contains(summoned))
+        {
+            enemys.Add(summoned);
+        }
+        Enemys summonedScript = summoned.GetComponent<Enemys>();
+        if (summonedScript == null)
+        {
+            return;
+        }
+        if (summonedScript.enemyManager == null)
+        {
+            summonedScript.enemyManager = this;
+        }
+        // An empty queue means no enemy turn is in progress; the next turn's GetEnemys queues the
+        // summon then. A frozen summon is left out, as GetEnemys would leave it out.
+        if (summonsActThisTurn && enemyActivates.Count > 0 && !summonedScript.isFrozen)
+        {
+            if (!enemyActivates.Contains(summoned))
+            {
+                enemyActivates.Add(summoned);
+            }
+        }
+    }
+    void ForgetEnemy(GameObject gone)
+    {
+        // A replaced dead enemy must not stay counted in enemys once it is destroyed. The head of
+        // enemyActivates is left alone because the queue only moves on through AttackFinished or
+        // the null check in OnEnemyFight.
+        enemys.Remove(gone);
+        int index = enemyActivates.IndexOf(gone);
+        if (index > 0)
+        {
+            enemyActivates.RemoveAt(index);
+        }
     }
 
 }
